The stop-orders control decides which tabs belong to an order type in two separate if-chains. One chain sets enabling and selection, the other sets visibility. They list the types in different orders and cover different types: StopOrderNotUse appears only in the visibility chain. Any new order type or tab rule has to be written twice and kept in step by hand.

Each order type's tab layout should be described in exactly one place. Both enabling and visibility should follow from that description, and every existing order type should look and behave exactly as it does now.

Today ApplyOrderTypeLayout starts by disabling the three tab items (TbiStopLimit, TbiProfit, TbiTrallingProfit) and their grids. It then walks five independent if-blocks, one per order-type constant from ConfigTermins. Each block turns on the tabs and grids that type needs, picks a selected tab, and sometimes calls SetSpredControlsEnabled or ApplyTpTypeCalculation. At the end it calls ApplyTabVisibility with the same string. ApplyTabVisibility collapses all three tabs and walks a second chain of six if-blocks to make the right ones visible.

The two chains carry the same knowledge: which tabs a given order type uses. They are written in different orders, and they do not even agree on the set of types, because StopOrderNotUse has a visibility branch but no enabling branch. The doc comments have to explain that mismatch. Adding an order type, or changing which tabs one uses, means touching both chains and keeping them consistent by eye. Nothing ties them together. That is the awkwardness I want to remove.

The selection rules are also spread around. Three types select their single tab outright. LinkedOrder and StopAndTrallinProfit only select the stop-limit tab if a particular other tab is not already selected. StopOrderNotUse leaves the selection alone. This is really one rule with two parameters, "the tab to select" and "the tab that may keep the selection", but it is written out by hand each time.

I will describe each order type by one small immutable record, OrderTypeTabLayout. It holds four values of a [Flags] enum OrderTypeTabs: the enabled tabs, the visible tabs, the tab to select, and the tab that keeps the selection. A static Dictionary keyed by the order-type string holds one record per type, and FindOrderTypeTabLayout looks it up. Both ApplyOrderTypeLayout and ApplyTabVisibility loop over the three tabs and write IsEnabled, or Visibility, straight from the record. The table becomes the one place where an order type's tabs are declared.

I prefer a table over a single merged if-chain. A merged chain would still repeat the three-tab assignments per branch and would still hide the selection rule inside branches. I also rejected a switch statement: the ConfigTermins values may be static readonly strings rather than constants, and case labels require constants, while a dictionary works either way.

The dictionary uses the default string comparer, which is ordinal, so lookups match the == comparisons exactly. I fill it with the indexer rather than Add. I only call TryGetValue when orderType is not null, because TryGetValue throws on a null key, whereas today a null string simply matches no branch. For null or for an unknown string, FindOrderTypeTabLayout returns a layout with everything set to None. That reproduces the current result: every tab and grid disabled, every tab collapsed, and the selection untouched.

The side calls fall out of the enabled flags. SetSpredControlsEnabled is called today for StopLimit, LinkedOrder and StopAndTrallinProfit, which are exactly the types whose stop-limit tab is enabled. ApplyTpTypeCalculation is called for TrallingProfit and StopAndTrallinProfit, exactly the types whose trailing tab is enabled. So the new ApplyOrderTypeLayout calls ApplyTpTypeCalculation when the trailing tab is enabled and SetSpredControlsEnabled when the stop-limit tab is enabled. I keep the existing argument expressions, including the == true treatment of nullable IsChecked. Calling the trailing calculation first keeps the order that StopAndTrallinProfit uses today, the only type that triggers both.

To map an enum value to a control, GetOrderTypeTabItem returns the TabItem and GetOrderTypeGrid returns the grid as a UIElement, because only IsEnabled is needed there. Anything other than the three single tabs throws ArgumentOutOfRangeException. The KeepSelected and Selected entries in the table are always single tabs or None, and the code tests for None before asking for a control, so that exception only guards against a malformed table entry.

There is one small reordering. In the StopLimit branch the current code sets IsSelected before IsEnabled, while the other branches enable first. The new code always enables every tab first and then applies the selection. Both writes happen inside the same synchronous call before any rendering, so the end state is the same. Enabling before selecting is also the more natural order for a TabControl. Visibility stays last, as the comment there says, because ApplyOrderTypeLayout still ends with the same call to ApplyTabVisibility.

Walking through LinkedOrder while the take-profit tab is already selected: today, stop-limit and take-profit and their grids are enabled, the trailing tab and grid are disabled, and the selection stays on take-profit because TbiProfit.IsSelected is true. SetSpredControlsEnabled is called, then stop-limit and take-profit become visible and trailing is collapsed. With the table, the record has Enabled and Visible set to StopLimit | Profit, Selected set to StopLimit, and KeepSelected set to Profit. keepSelection evaluates to true, so nothing is selected anew. The stop-limit tab is enabled, so the spread controls are refreshed. The trailing tab is not enabled, so ApplyTpTypeCalculation is not called. The visible tabs are the same as today.

For StopOrderNotUse, today no enabling branch matches, so all tabs and grids stay disabled. There is no selection change and no side call, and the visibility chain shows all three tabs. The new record has Enabled None, Visible All, and Selected and KeepSelected None. That gives the same disabled, fully visible, selection-preserving result, now stated in one row instead of being implied by one chain having a branch the other lacks.

Outside the two methods, the signatures of ApplyOrderTypeLayout and ApplyTabVisibility stay as they are. ApplyOrderTypeLayout is called from other parts of this partial class with SelectedItem.ToString() strings, from the save-settings path and from the stop-send-type path, and those calls keep working unchanged. The selection-changed handlers further down do not touch order types and stay as they are. The file header and both doc comments describe the if-chains, so I rewrite them to describe the table. The new [Flags] attribute, the ArgumentOutOfRangeException and the dictionary need the System and System.Collections.Generic imports. The nested types and static members are private to the control, so nothing elsewhere can depend on their names.

A test should build the control and apply each of the six order types in turn, from several prior selections, recording IsEnabled, Visibility and IsSelected for the three tabs and IsEnabled for the three grids. It should compare those against the values the current chains produce. The cases worth pinning are the two keep-selection types (LinkedOrder and StopAndTrallinProfit, each with the kept tab selected and not selected), StopOrderNotUse keeping all tabs visible and disabled, and an unknown or null string collapsing and disabling everything without throwing.

@@ -1,11 +1,13 @@
 /*
  * Sets which of the stop-limit, take-profit and trailing-profit tabs are enabled, selected and
  * visible for an order-type string, and handles the combo box changes inside those tabs.
- * ApplyOrderTypeLayout disables all three tabs and their grids, turns on those that match the
- * type, and then calls ApplyTabVisibility, which hides every tab before showing the matching ones.
+ * Each order type has one entry in a table that says which tabs and grids are enabled, which tabs
+ * are visible and which tab is selected. ApplyOrderTypeLayout and ApplyTabVisibility both read it.
  * Each selection handler reads the sender combo's selected item as a string and compares it with
  * ConfigTermins constants to set input flags or enable related fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Adapter.Config;
@@ -14,77 +16,90 @@
 {
     public partial class UcModulStopsStopOrders
     {
-
-        /// <summary>
-        /// Each branch compares strings with ==, which is an ordinal value comparison. An order
-        /// type with no branch here leaves every tab and grid disabled. The type is then passed on
-        /// to ApplyTabVisibility.
+        /// <summary>
+        /// The tabs an order type can use. Values are combined when one order type uses more than
+        /// one tab.
+        /// </summary>
+        [Flags]
+        enum OrderTypeTabs
+        {
+            None = 0,
+            StopLimit = 1,
+            Profit = 2,
+            TrallingProfit = 4,
+            All = StopLimit | Profit | TrallingProfit
+        }
+
+        /// <summary>
+        /// Describes one order type: the tabs and grids that are enabled, the tabs that are visible,
+        /// the tab that is selected and the tab that keeps the selection if the user is already on it.
+        /// </summary>
+        sealed class OrderTypeTabLayout
+        {
+            public OrderTypeTabLayout(OrderTypeTabs enabled, OrderTypeTabs visible, OrderTypeTabs selected,
+                OrderTypeTabs keepSelected)
+            {
+                Enabled = enabled;
+                Visible = visible;
+                Selected = selected;
+                KeepSelected = keepSelected;
+            }
+
+            public OrderTypeTabs Enabled { get; private set; }
+            public OrderTypeTabs Visible { get; private set; }
+            public OrderTypeTabs Selected { get; private set; }
+            public OrderTypeTabs KeepSelected { get; private set; }
+
+            public bool IsEnabled(OrderTypeTabs tab)
+            {
+                return (Enabled & tab) == tab;
+            }
+
+            public bool IsVisible(OrderTypeTabs tab)
+            {
+                return (Visible & tab) == tab;
+            }
+        }
+
+        /// <summary>
+        /// The order type is looked up in the table built by CreateOrderTypeTabLayouts, with the
+        /// same ordinal comparison that == makes. An order type with no entry leaves every tab and
+        /// grid disabled. The type is then passed on to ApplyTabVisibility.
         /// </summary>
         void ApplyOrderTypeLayout(string orderType)
         {
-            // Everything is reset first so that switching from one order type to another leaves no
-            // earlier tab or grid enabled.
-            TbiStopLimit.IsEnabled = false;
-            TbiTrallingProfit.IsEnabled = false;
-            TbiProfit.IsEnabled = false;
-            GridStopLimit.IsEnabled = false;
-            GridTrallingProfit.IsEnabled = false;
-            GridProfit.IsEnabled = false;
-
-            if (orderType == ConfigTermins.StopLimit)
-            {
-                TbiStopLimit.IsSelected = true;
-                TbiStopLimit.IsEnabled = true;
-                GridStopLimit.IsEnabled = true;
-                // IsChecked is a nullable bool, so == true treats an indeterminate checkbox as
-                // unchecked. In that case the spread controls are enabled.
-                SetSpredControlsEnabled(!(ChbxSlSpredMarket.IsChecked == true));
-            }
-
-            if (orderType == ConfigTermins.TakeProfitLimitOrder)
-            {
-                TbiProfit.IsEnabled = true;
-                GridProfit.IsEnabled = true;
-                TbiProfit.IsSelected = true;
-            }
-
-            if (orderType == ConfigTermins.LinkedOrder)
-            {
-                TbiStopLimit.IsEnabled = true;
-                GridStopLimit.IsEnabled = true;
-                TbiProfit.IsEnabled = true;
-                GridProfit.IsEnabled = true;
-                // The take-profit tab stays selected if the user is already on it. Otherwise
-                // selection falls back to the stop-limit tab.
-                if (!TbiProfit.IsSelected)
-                {
-                    TbiStopLimit.IsSelected = true;
-                }
-                SetSpredControlsEnabled(!(ChbxSlSpredMarket.IsChecked == true));
-            }
-
-            if (orderType == ConfigTermins.TrallingProfit)
-            {
-                TbiTrallingProfit.IsEnabled = true;
-                GridTrallingProfit.IsEnabled = true;
-                TbiTrallingProfit.IsSelected = true;
-                // The argument is true only when the activate-at-once checkbox is not checked.
+            OrderTypeTabLayout layout = FindOrderTypeTabLayout(orderType);
+
+            // Every tab and grid is written from the layout, so switching from one order type to
+            // another leaves no earlier tab or grid enabled.
+            foreach (OrderTypeTabs tab in AllOrderTypeTabList)
+            {
+                bool isEnabled = layout.IsEnabled(tab);
+                GetOrderTypeTabItem(tab).IsEnabled = isEnabled;
+                GetOrderTypeGrid(tab).IsEnabled = isEnabled;
+            }
+
+            // The KeepSelected tab stays selected if the user is already on it. Otherwise the
+            // Selected tab is chosen. An order type without a Selected tab leaves the selection alone.
+            bool keepSelection = layout.KeepSelected != OrderTypeTabs.None &&
+                                 GetOrderTypeTabItem(layout.KeepSelected).IsSelected;
+            if (layout.Selected != OrderTypeTabs.None && !keepSelection)
+            {
+                GetOrderTypeTabItem(layout.Selected).IsSelected = true;
+            }
+
+            // The trailing calculation is refreshed whenever the trailing tab is enabled. The
+            // argument is true only when the activate-at-once checkbox is not checked.
+            if (layout.IsEnabled(OrderTypeTabs.TrallingProfit))
+            {
                 ApplyTpTypeCalculation(!(ChbxTpIsActivationTpAtOnce.IsChecked == true));
             }
 
-            if (orderType == ConfigTermins.StopAndTrallinProfit)
-            {
-                TbiStopLimit.IsEnabled = true;
-                GridStopLimit.IsEnabled = true;
-                TbiTrallingProfit.IsEnabled = true;
-                GridTrallingProfit.IsEnabled = true;
-                // As in the linked-order case, the trailing tab keeps its selection if it already
-                // has it. Otherwise the stop-limit tab is selected.
-                if (!TbiTrallingProfit.IsSelected)
-                {
-                    TbiStopLimit.IsSelected = true;
-                }
-                ApplyTpTypeCalculation(!(ChbxTpIsActivationTpAtOnce.IsChecked == true));
+            // The spread controls are refreshed whenever the stop-limit tab is enabled. IsChecked is
+            // a nullable bool, so == true treats an indeterminate checkbox as unchecked. In that case
+            // the spread controls are enabled.
+            if (layout.IsEnabled(OrderTypeTabs.StopLimit))
+            {
                 SetSpredControlsEnabled(!(ChbxSlSpredMarket.IsChecked == true));
             }
 
@@ -94,49 +109,17 @@
         }
 
         /// <summary>
-        /// StopOrderNotUse shows all three tabs. ApplyOrderTypeLayout has no branch for that value,
-        /// so the three tabs appear but stay disabled.
+        /// StopOrderNotUse shows all three tabs. Its layout enables none of them, so the three tabs
+        /// appear but stay disabled.
         /// </summary>
         void ApplyTabVisibility(string orderType)
         {
-            // All tabs are collapsed first, so only the branch that matches the type decides what
-            // is shown.
-            TbiStopLimit.Visibility = Visibility.Collapsed;
-            TbiProfit.Visibility = Visibility.Collapsed;
-            TbiTrallingProfit.Visibility = Visibility.Collapsed;
-
-            if (orderType == ConfigTermins.StopOrderNotUse)
-            {
-                TbiStopLimit.Visibility = Visibility.Visible;
-                TbiProfit.Visibility = Visibility.Visible;
-                TbiTrallingProfit.Visibility = Visibility.Visible;
-            }
-
-            if (orderType == ConfigTermins.LinkedOrder)
-            {
-                TbiStopLimit.Visibility = Visibility.Visible;
-                TbiProfit.Visibility = Visibility.Visible;
-            }
-
-            if (orderType == ConfigTermins.TakeProfitLimitOrder)
-            {
-                TbiProfit.Visibility = Visibility.Visible;
-            }
-
-            if (orderType == ConfigTermins.StopLimit)
-            {
-                TbiStopLimit.Visibility = Visibility.Visible;
-            }
-
-            if (orderType == ConfigTermins.TrallingProfit)
-            {
-                TbiTrallingProfit.Visibility = Visibility.Visible;
-            }
-
-            if (orderType == ConfigTermins.StopAndTrallinProfit)
-            {
-                TbiStopLimit.Visibility = Visibility.Visible;
-                TbiTrallingProfit.Visibility = Visibility.Visible;
+            // Every tab is written from the layout, so only the entry that matches the type decides
+            // what is shown. An order type with no entry collapses all three tabs.
+            OrderTypeTabLayout layout = FindOrderTypeTabLayout(orderType);
+            foreach (OrderTypeTabs tab in AllOrderTypeTabList)
+            {
+                GetOrderTypeTabItem(tab).Visibility = layout.IsVisible(tab) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -290,6 +273,93 @@
             MySetTrIsUseAdjustFunc(ChbxIsRealStop.IsChecked == true);
         }
 
+        static readonly OrderTypeTabs[] AllOrderTypeTabList =
+        {
+            OrderTypeTabs.StopLimit, OrderTypeTabs.Profit, OrderTypeTabs.TrallingProfit
+        };
+
+        static readonly OrderTypeTabLayout NoOrderTypeTabLayout =
+            new OrderTypeTabLayout(OrderTypeTabs.None, OrderTypeTabs.None, OrderTypeTabs.None, OrderTypeTabs.None);
+
+        static readonly Dictionary<string, OrderTypeTabLayout> OrderTypeTabLayouts = CreateOrderTypeTabLayouts();
+
+        static Dictionary<string, OrderTypeTabLayout> CreateOrderTypeTabLayouts()
+        {
+            var layouts = new Dictionary<string, OrderTypeTabLayout>();
+
+            // All three tabs are shown but none is enabled, and the selection is left alone.
+            layouts[ConfigTermins.StopOrderNotUse] = new OrderTypeTabLayout(
+                OrderTypeTabs.None, OrderTypeTabs.All, OrderTypeTabs.None, OrderTypeTabs.None);
+
+            layouts[ConfigTermins.StopLimit] = new OrderTypeTabLayout(
+                OrderTypeTabs.StopLimit, OrderTypeTabs.StopLimit, OrderTypeTabs.StopLimit, OrderTypeTabs.None);
+
+            layouts[ConfigTermins.TakeProfitLimitOrder] = new OrderTypeTabLayout(
+                OrderTypeTabs.Profit, OrderTypeTabs.Profit, OrderTypeTabs.Profit, OrderTypeTabs.None);
+
+            // The take-profit tab stays selected if the user is already on it. Otherwise selection
+            // falls back to the stop-limit tab.
+            layouts[ConfigTermins.LinkedOrder] = new OrderTypeTabLayout(
+                OrderTypeTabs.StopLimit | OrderTypeTabs.Profit,
+                OrderTypeTabs.StopLimit | OrderTypeTabs.Profit,
+                OrderTypeTabs.StopLimit, OrderTypeTabs.Profit);
+
+            layouts[ConfigTermins.TrallingProfit] = new OrderTypeTabLayout(
+                OrderTypeTabs.TrallingProfit, OrderTypeTabs.TrallingProfit, OrderTypeTabs.TrallingProfit,
+                OrderTypeTabs.None);
+
+            // As in the linked-order case, the trailing tab keeps its selection if it already has it.
+            // Otherwise the stop-limit tab is selected.
+            layouts[ConfigTermins.StopAndTrallinProfit] = new OrderTypeTabLayout(
+                OrderTypeTabs.StopLimit | OrderTypeTabs.TrallingProfit,
+                OrderTypeTabs.StopLimit | OrderTypeTabs.TrallingProfit,
+                OrderTypeTabs.StopLimit, OrderTypeTabs.TrallingProfit);
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Returns the layout for the order type, compared ordinally as == does. A null or unknown
+        /// order type gets a layout that enables, shows and selects nothing.
+        /// </summary>
+        static OrderTypeTabLayout FindOrderTypeTabLayout(string orderType)
+        {
+            OrderTypeTabLayout layout;
+            if (orderType != null && OrderTypeTabLayouts.TryGetValue(orderType, out layout))
+            {
+                return layout;
+            }
+            return NoOrderTypeTabLayout;
+        }
+
+        TabItem GetOrderTypeTabItem(OrderTypeTabs tab)
+        {
+            switch (tab)
+            {
+                case OrderTypeTabs.StopLimit:
+                    return TbiStopLimit;
+                case OrderTypeTabs.Profit:
+                    return TbiProfit;
+                case OrderTypeTabs.TrallingProfit:
+                    return TbiTrallingProfit;
+            }
+            throw new ArgumentOutOfRangeException("tab");
+        }
+
+        UIElement GetOrderTypeGrid(OrderTypeTabs tab)
+        {
+            switch (tab)
+            {
+                case OrderTypeTabs.StopLimit:
+                    return GridStopLimit;
+                case OrderTypeTabs.Profit:
+                    return GridProfit;
+                case OrderTypeTabs.TrallingProfit:
+                    return GridTrallingProfit;
+            }
+            throw new ArgumentOutOfRangeException("tab");
+        }
+
       
     }
 }
